The slider dialog only unlocks when the finger is lifted with the knob at 90% of the maximum offset or more, and that 90% is hard-wired. Some screens want a looser or stricter threshold. Others want the dialog to unlock the moment the knob gets there, without waiting for the release, so that a user who holds the finger at the end of the track gets immediate feedback. Please make the unlock point configurable per dialog and add an opt-in "unlock on reach" mode. Existing dialogs must behave exactly as they do today.

Today the unlock decision lives only in EvMouseButtonUp. When the owning finger is released, the method compares m_fCurrentDelta against 0.9f*_MaxDeltaX. On success it snaps m_fCurrentDelta to m_fDestDelta, moves the knob, calls EvUnlocked, hides the dialog, and then clears m_bDragEnabled. Otherwise it sends the target back to _MinDeltaX. Nothing in UpdateSlider ever looks at the threshold. So a user who drags the knob all the way to _MaxDeltaX and keeps the finger down sees nothing happen until the release.

There are two gaps. The first is that 0.9 is a literal in the comparison, so each dialog prefab has to live with it. Changing it means editing shared code that DialogBabyModeOnOf and any other subclass inherit. The second is that there is no way to trigger the unlock during the drag, even though UpdateSlider is already the place where the eased offset advances every frame.

I'll expose the fraction as a public inspector field, _UnlockThreshold, defaulting to 0.9f, next to _LerpSpeed. I'll also add a bool, _UnlockOnReach, defaulting to false. The threshold stays a fraction of _MaxDeltaX rather than of the range from _MinDeltaX to _MaxDeltaX. A range-relative formula might be more principled, but it would move the unlock point of every existing dialog whose minimum is not zero, and the request is that nothing changes by default. I'll clamp the fraction with Mathf.Clamp01. A value above 1 could then never be reached, because m_fDestDelta is clamped to _MaxDeltaX in EvMouseButton. With the default, Mathf.Clamp01(0.9f)*_MaxDeltaX is the same number as today's 0.9f*_MaxDeltaX.

To avoid writing the success sequence twice, I'll factor it into a private Unlock method. The method keeps the existing order: snap m_fCurrentDelta to m_fDestDelta, MoveBtnSlider, EvUnlocked, then Visible = false. After that it clears m_bDragEnabled and resets m_nDragID to -1. The comparison goes into a small IsUnlockReached helper, so the release path and the per-frame path test exactly the same condition. EvMouseButtonUp keeps its shape. It calls Unlock on success and otherwise eases back to _MinDeltaX. It still sets m_bDragEnabled = false afterwards, which is now redundant on the success branch but harmless. Resetting m_nDragID there is new. It is not observable, because EvMouseButtonUp and EvMouseButton both check m_bDragEnabled before they look at the ID.

In UpdateSlider, the new check goes after the lerp and before the hide countdown. It fires only when _UnlockOnReach is set, a drag is in progress, and IsUnlockReached is true. It then calls Unlock and returns, so the countdown block is skipped on that frame. The test deliberately uses the eased m_fCurrentDelta, just like the release path. The visible knob must actually reach the point, rather than the target jumping there on one fast move. Because m_fDestDelta is at least as far along as the eased value while the user pushes forward, the snap in Unlock only carries the knob the last bit to where the finger already is.

Here is an example with _MaxDeltaX at 3 and the default threshold: the unlock point is 3 × 0.9 = 2.7. Suppose the user drags until m_fDestDelta is 3 and holds. Under the present lines, m_fCurrentDelta eases toward 3 and nothing else happens until release. At release it is at or above 2.7, so the dialog unlocks. Under the new lines with _UnlockOnReach false, the result is identical. With _UnlockOnReach true, EvUnlocked fires on the first frame m_fCurrentDelta reaches 2.7, and the later finger-up is ignored because m_bDragEnabled is already false. As a second example, set _UnlockThreshold to 0.5 with the same maximum. A release with the eased offset at 1.6 now unlocks, since 1.6 ≥ 1.5, whereas today it would ease back to _MinDeltaX.

Now the edge cases. If a dialog sets the threshold to 0 and _MinDeltaX is 0, the on-reach mode unlocks on the first Update after the knob is pressed, because 0 ≥ 0. That is the configured behaviour, and it matches what a tap already does in release mode with that threshold, so I won't special-case it. The hide timer is untouched. The countdown still pauses while m_bDragEnabled is true, and an on-reach unlock hides the dialog directly rather than through the timer. The subclass overrides Update and calls base.Update, so the per-frame check runs for it too, and its EvUnlocked override is still called exactly once per unlock.

The header comment currently says the release must be at 90% of the maximum. It has to mention that the fraction is configurable with 90% as the default, and describe the on-reach mode. The comment inside EvMouseButtonUp quotes the 2.7 threshold for a maximum of 3. It stays true only for the default fraction, so I'll reword it to say so.

A test should pin three things down. First, with the defaults, a release at an eased offset of 2.69 against a maximum of 3 eases back, and a release at 2.7 unlocks, so today's behaviour is preserved. Second, with _UnlockOnReach on, holding the knob at the maximum calls EvUnlocked once, before any mouse-up, and a subsequent mouse-up from the same finger does not call it again. Third, a threshold set above 1 behaves as 1.

@@ -1,7 +1,9 @@
 /*
  * A dialog whose knob is dragged along its right axis between _MinDeltaX and _MaxDeltaX. Releasing
- * the knob at 90% of the maximum or more calls EvUnlocked and hides the dialog; otherwise the knob
- * eases back to the minimum. Pointer events from DialogManager set the target offset, and Update
+ * the knob at _UnlockThreshold of the maximum or more (90% by default) calls EvUnlocked and hides
+ * the dialog; otherwise the knob eases back to the minimum. With _UnlockOnReach set, the unlock
+ * happens as soon as the eased knob reaches that point, without waiting for the release.
+ * Pointer events from DialogManager set the target offset, and Update
  * eases the shown offset toward it. The dialog can also hide itself after _HideTime seconds
  * without a drag.
  */
@@ -14,6 +16,15 @@
 	public float _MinDeltaX;
 	public float _MaxDeltaX;
 	public float _LerpSpeed = 9f;
+	
+	/// <summary>
+	/// Fraction of _MaxDeltaX the knob must reach to unlock; clamped to 0..1.
+	/// </summary>
+	public float _UnlockThreshold = 0.9f;
+	/// <summary>
+	/// Unlocks while the finger is still down, as soon as the knob reaches the threshold.
+	/// </summary>
+	public bool _UnlockOnReach = false;
 	
 	public bool _HideAfterTime = false;
 	public float _HideTime = 5f;
@@ -45,6 +56,13 @@
 			// a speed of 9 and 60 fps.
 			m_fCurrentDelta = Mathf.Lerp(m_fCurrentDelta, m_fDestDelta, _LerpSpeed*Time.deltaTime);
 			MoveBtnSlider(m_fCurrentDelta);
+		}
+		
+		// Unlocks mid-drag once the eased knob crosses the threshold.
+		if(_UnlockOnReach && m_bDragEnabled && IsUnlockReached())
+		{
+			Unlock();
+			return;
 		}
 		
 		// The countdown pauses during a drag and stops once it reaches zero.
@@ -101,13 +119,11 @@
 	{		
 		if(m_bDragEnabled && m_nDragID == nID)
 		{	
-			// Tests the eased offset, not the target: with _MaxDeltaX at 3 the threshold is 2.7.
+			// Tests the eased offset, not the target: with _MaxDeltaX at 3 and the default
+			// threshold of 0.9 the unlock point is 2.7.
 			// On success the knob snaps to the target before EvUnlocked runs.
-			if(m_fCurrentDelta >= (0.9f*_MaxDeltaX)){
-				m_fCurrentDelta = m_fDestDelta;
-				MoveBtnSlider(m_fCurrentDelta);
-				EvUnlocked();
-				Visible = false;
+			if(IsUnlockReached()){
+				Unlock();
 			}
 			else{
 				m_fDestDelta = _MinDeltaX;
@@ -145,6 +161,27 @@
 		_ButtonSlider.localPosition = m_vBtnSliderInitPos + _ButtonSlider.right*fDelta;
 	}
 	
+	/// <summary>
+	/// True once the eased knob offset is at or past the unlock point.
+	/// </summary>
+	bool IsUnlockReached()
+	{
+		return m_fCurrentDelta >= (Mathf.Clamp01(_UnlockThreshold)*_MaxDeltaX);
+	}
+	
+	/// <summary>
+	/// Snaps the knob to its target, fires EvUnlocked, hides the dialog and ends the drag.
+	/// </summary>
+	void Unlock()
+	{
+		m_fCurrentDelta = m_fDestDelta;
+		MoveBtnSlider(m_fCurrentDelta);
+		EvUnlocked();
+		Visible = false;
+		m_bDragEnabled = false;
+		m_nDragID = -1;
+	}
+	
 	protected virtual void EvUnlocked()
 	{
 	}
